The drop-down for enum settings misleads when a setting's value is not among its listed entries. A current value outside the list leaves the box blank, so the user cannot see it or return to it after picking something else. Resetting to an unlisted default changes the value while the box still shows the old entry.

The box should always agree with the value. An unlisted value should appear as an extra, selectable entry, legibly marked as not in the list, with a hover explanation. An empty value without an entry should show as blank. Listed entries and the values written must stay unchanged.

The control has two places where it pushes a value into the box: the end of Load, with `CBComponent.SelectedItem = actValue`, and the reset handler, with `CBComponent.SelectedItem = defaultValue`. Both rely on the assignment finding an equal entry. A combo box that is handed a non-null item it does not contain neither throws nor clears itself; it simply keeps the selection it has. Everything that goes wrong here follows from that silent no-op.

At load the selection is still empty, so a current value without an entry leaves the box blank. Take entries `low`, `medium` and `high` and an `actValue` of `ultra`. Today the box shows nothing, although `actValue` still holds `ultra`. The user sees a setting that looks unset. Once they pick `low`, the selection handler writes `low` into `actValue`, and no entry exists to bring `ultra` back.

Reset is worse, because it shows something false instead of nothing. With the same entries, `high` selected and a default of `auto`, the handler sets `actValue` to `auto` and then assigns a `SelectedItem` that does not exist. The box keeps showing `high`. Picking `high` again does not help either, since the index does not change, `SelectedIndexChanged` does not fire, and `actValue` stays at `auto`. The comment there says both assignments agree, and that is only true when the default has an entry.

The remedy I want is that every non-empty value gets an entry to stand for it. Both places go through one method, `SelectEntryFor`, which looks for an entry with the given value, adds one at the end when none exists, and then sets `SelectedIndex`. With `ultra` at load, the box shows `ultra (not in list)` as a fourth entry, and `actValue` remains `ultra`. With the reset to `auto`, the box moves to `auto (not in list)`, and choosing `high` afterwards is a real index change that reaches `actValue`.

I consider adding the bare string instead, which would be shorter. That would make a stray value look like a legitimate choice, and the person using the box would have no clue that it comes from outside the definitions. Falling back to the first entry or to the default is worse still: it would fire the selection handler and change the setting merely because it was displayed. Making the box editable would invite arbitrary text into something that is meant to be a fixed list.

So the extra entry needs a display text that differs from its value, and a small nested class, `UnlistedEntry`, carries that. Its `ToString` adds the marker for the box, while `Value` holds the raw text. Ordinary entries are left as whatever Load puts in, probably plain strings, and I do not wrap them. That keeps the special case confined to values that really are special, and it avoids recognising them by searching for the marker text, which a listed value could in principle contain.

The selection handler is where the marker could leak out. It calls `SelectedItem.ToString()` today, which for the new kind of entry would write `ultra (not in list)` into the setting. `GetEntryValue` closes that hole: it returns `Value` for an unlisted entry and falls back to `ToString()` for anything else. For a listed `medium` the handler still writes `medium`, exactly as before, and for the extra entry it writes `ultra`.

Empty values need a decision of their own. An entry reading only ` (not in list)` would be noise, and a missing setting may well arrive as an empty string, so I add nothing for null or empty text. If the list contains an empty entry, the lookup finds it and selects it. Otherwise the index becomes -1 and the box is blank. At load that is the same blank box as today; on reset it is new, because the old selection no longer lingers.

Clearing the selection does raise `SelectedIndexChanged` when something was selected before, and the present handler would then call `ToString()` on a null `SelectedItem`. It therefore has to stop early when nothing is selected. Leaving `actValue` alone in that case is right, because the reset handler has already assigned the default before the selection changes. I extend the comment there so that it covers this path too.

The lookup compares text exactly, so `High` does not match `high`. Folding case would be tempting, but selecting `high` would then rewrite `actValue` through the handler, and whether the reader of the setting ignores case is not something this control can know. Showing `High (not in list)` is accurate and leaves the choice to the user. When a value occurs twice, the search returns the first occurrence, which is also what an assignment to `SelectedItem` picks.

Because the search covers extra entries as well as listed ones, repeated resets to `auto` reuse the same entry instead of piling up copies. If both the current value and the default are unlisted, each gets its own entry and both stay selectable while the control lives. Appending at the end keeps the order and positions of the listed entries as they are. That suits a box whose entries follow the node.

The marker sits at the end of the text, so a long value could push it out of the drop-down. When an extra entry is added, I measure its text and widen the drop-down if needed, with room for a scroll bar; it never gets narrower, and lists without extra entries keep their width. The closed box can still cut the text off, so a tooltip names the full value and says that it is not one of those listed. It is refreshed on every selection change and becomes empty for ordinary entries.

The tooltip belongs to the designer's `components` container, which I now create at the top of `InitializeComponent`. Disposal should follow from that, provided the control's `Dispose` releases the container, which is the usual designer pattern and worth a quick check. The main form creates this control with six constructor arguments, and none of that changes. The summary at the top of the file also has to describe the extra entry, since saying only that Load selects the equal entry would no longer be the whole story.

A test should load the control with `ultra` against the three entries and check that the fourth entry is selected, that it reads `ultra (not in list)` and that `actValue` is `ultra`; picking `low` and then the extra entry must restore `ultra`. A second should reset to `auto` twice and find one extra entry for it. A third should reset from `high` to an empty default and expect a blank box, an empty `actValue` and no exception. A listed value should load without any added entry.

@@ -2,7 +2,9 @@
  * Offers one setting as a fixed drop-down list whose entries come from the node's
  * Type/Values/Value elements, and mirrors the chosen entry into the inherited actValue. Load fills
  * the list, then selects the entry equal to actValue. Later selection changes and the reset button
- * write actValue again.
+ * write actValue again. A current or default value that the node does not list gets an extra entry
+ * at the end, marked as not in the list, so the box always shows what actValue holds. The mark is
+ * for display only and never reaches actValue.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
 		private System.Windows.Forms.ComboBox CBComponent;
 		private System.Windows.Forms.Button BTReset;
 		private System.Windows.Forms.Button BTInfo;
+		private System.Windows.Forms.ToolTip TTEntry;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -56,6 +59,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.TTEntry = new System.Windows.Forms.ToolTip(this.components);
 			this.CBComponent = new System.Windows.Forms.ComboBox();
 			this.LBText = new System.Windows.Forms.Label();
 			this.BTReset = new System.Windows.Forms.Button();
@@ -142,13 +147,20 @@
 			}
 			
 			//set actual-value            
-			CBComponent.SelectedItem = actValue;
+			SelectEntryFor(actValue);
 			loaded = true;
 		}
 
 		private void CBComponent_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			actValue = CBComponent.SelectedItem.ToString();
+			ShowEntryHint();
+
+			// The selection is only cleared for an empty value without an entry. actValue
+			// already holds that value then.
+			if (CBComponent.SelectedItem == null)
+				return;
+
+			actValue = GetEntryValue(CBComponent.SelectedItem);
 
 		}
 
@@ -156,8 +168,98 @@
 		{
 			actValue = defaultValue;
 			// Changing the selection fires SelectedIndexChanged, which copies the same text back
-			// into actValue, so both assignments agree.
-			CBComponent.SelectedItem = defaultValue;
+			// into actValue, so both assignments agree. If an empty default clears the selection,
+			// the handler leaves actValue as it was set above.
+			SelectEntryFor(defaultValue);
+		}
+
+		/// <summary>
+		/// Selects the entry that stands for value. A value without an entry gets one of its own
+		/// at the end of the list; an empty value without an entry clears the selection.
+		/// </summary>
+		private void SelectEntryFor(string value)
+		{
+			int index = FindEntry(value);
+
+			if (index < 0 && value != null && value != "")
+			{
+				UnlistedEntry entry = new UnlistedEntry(value);
+				index = CBComponent.Items.Add(entry);
+				FitDropDownWidth(entry.ToString());
+			}
+
+			CBComponent.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry that stands for value, or -1.
+		/// </summary>
+		private int FindEntry(string value)
+		{
+			for (int i = 0; i < CBComponent.Items.Count; i++)
+			{
+				if (GetEntryValue(CBComponent.Items[i]) == value)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the value an entry stands for, without the mark of an unlisted entry.
+		/// </summary>
+		private static string GetEntryValue(object entry)
+		{
+			UnlistedEntry unlisted = entry as UnlistedEntry;
+			return (unlisted != null) ? unlisted.Value : entry.ToString();
+		}
+
+		/// <summary>
+		/// Widens the opened list if entryText, with its mark at the end, would be cut off.
+		/// </summary>
+		private void FitDropDownWidth(string entryText)
+		{
+			int width = TextRenderer.MeasureText(entryText, CBComponent.Font).Width
+				+ SystemInformation.VerticalScrollBarWidth;
+
+			if (width > CBComponent.DropDownWidth)
+				CBComponent.DropDownWidth = width;
+		}
+
+		/// <summary>
+		/// Explains an unlisted selection in a tooltip; listed entries have none.
+		/// </summary>
+		private void ShowEntryHint()
+		{
+			UnlistedEntry unlisted = CBComponent.SelectedItem as UnlistedEntry;
+			string hint = "";
+
+			if (unlisted != null)
+				hint = "\"" + unlisted.Value + "\" is not one of the values listed for this setting.";
+
+			TTEntry.SetToolTip(CBComponent, hint);
+		}
+
+		/// <summary>
+		/// Entry for a value that the node does not list. The box displays ToString().
+		/// </summary>
+		private class UnlistedEntry
+		{
+			private readonly string entryValue;
+
+			public UnlistedEntry(string entryValue)
+			{
+				this.entryValue = entryValue;
+			}
+
+			public string Value
+			{
+				get { return entryValue; }
+			}
+
+			public override string ToString()
+			{
+				return entryValue + " (not in list)";
+			}
 		}
 	}
 }
